When TryParseReport returns false, its error output is always an empty string. A buffer that is cut short, a frame with the wrong header, a malformed entry, a frame with no battery entry and a battery value out of range all look the same to the caller. Please make a failed parse say in error what was wrong, with the offending values, so that an unreadable device can be diagnosed from that text. Which reports are accepted, the text given on success, the other outputs and the behaviour of TryParseFeatures must stay as they are.

TryParseReport has an out parameter called error, and the way it is filled is backwards. The method sets it to an empty string at the top and assigns it only once more, to "Extreme Dbb1", on the path that returns true. Every path that returns false leaves it empty. A caller that wants to know why a headset shows no battery level gets a bare false and nothing to go on.

The cause sits one level down. TryParseFeatures decides whether the frame is well formed, and it folds its checks into a few large conditions that all end in a plain return false. The length test, the 0xDD00 test, the word that must be 1 or 3 and the two bytes after it share a single if. By the time TryParseReport sees the result, the knowledge of which test failed is gone, so it could not fill error properly even if it tried.

Two more failures arise in TryParseReport itself. The frame may parse cleanly but hold no entry with id 13, or it may hold one whose value falls outside 0 to 100. These mean quite different things to someone diagnosing a device: the first suggests that the reply answers something else, the second that the value is encoded differently from what is expected. Today both simply fall out of the loop.

So the reason has to be produced where each check is made. I keep TryParseFeatures with its present signature and let it forward to a private TryReadFeatures that has the same body plus an error output. Adding an out parameter to the public method would break any code that calls it, and there probably is some. Forwarding with a discard gives those callers the same features, offset and result as before.

An enum of failure codes is the obvious alternative. I decide against it because TryParseReport already offers a string, and an enum would need either a new output or a second mapping from code to text. Strings also carry the values, which are the useful part: a message naming the word that was found says more than a code for a bad header. The cost is that callers should not match on the wording, and the comment on the method says that it is meant for diagnosis.

Another option is to let TryParseReport re-examine the buffer after a failure and work out the reason separately. That leaves the real parser untouched, but it duplicates every bound and would drift as soon as one side changed. Splitting the combined conditions inside one parser keeps a single source of truth. A small helper, Refuse, assigns the text and returns false, so each check remains one condition and one return.

Order matters when the conditions are split. The length check of 10 must still come first, because the reads at indexes 0 to 8 depend on it. After that come the start word, the header fields, a declared length below 2, the overrun check and the top bit of the first payload word, in the same sequence as now. Each separate test is one or more operands of an old condition, so the set of accepted frames is identical and only the explanation differs.

Positions need some care. The parser drops an optional marker byte and then indexes into the slice, so a raw position from the loop is one too low for anyone reading a dump that begins with the marker. I add offset back wherever a message gives a buffer position or size. The one exception is the too-short message, which counts the bytes of the frame proper, because the minimum of 10 applies after the marker is skipped.

Take the buffer 86 00 DD 01 00 01 00 07 00 00 00 0D 00 01 00 55, which is valid and gives 85 percent. With the last byte lost there are 15 bytes. The declared length is 7, so the end is 15 in the slice, while the slice has only 14 bytes. The present code returns false with an empty error. The new code also returns false, with offset still 1, and error reads "Declared length 7 needs 16 bytes, buffer has 15", which points straight at a truncated read.

Now take the full 16 bytes with 7F in place of the final 55. The frame is well formed and the id 13 entry is found, but 127 is out of range. Today the result is false with an empty error. Afterwards error reads "Battery entry 0x7F reads as 127%, outside 0 to 100". With 0E in place of 0D and the value 55 kept, the entry has id 14 and the text becomes "No battery entry (id 13), entries parsed: 1". The two cases are finally distinct.

Inside the loop there are three failures to separate: fewer than four bytes left for an entry header, an entry that declares more data than remains, and one of the fixed-size ids carrying something other than one byte. The overrun test stays ahead of the size test, so an id 13 entry declaring 2 bytes with 1 left is reported as an overrun. Entries read before the failure still stay in features, because the list is filled in the same way.

A report can contain several id 13 entries. The loop keeps going after a rejected one and returns on the first that is in range, and that has to survive. I remember the raw byte of the latest rejection, which is the same entry that battery holds at the end, so the message and the output agree. If a later entry is good, the earlier rejection is forgotten and error carries the success text exactly as now.

One thing does change for callers: error is no longer empty when the method returns false. Code that checks the boolean is unaffected, but anything that treats an empty error as the sign of failure would misread the result, so call sites still have to be checked for that. Refused frames also now cost a short string, even through TryParseFeatures, where it is thrown away. I accept that, since these are small device replies and a second, silent parser would cost more in upkeep.

Tests should pin one refused buffer per reason, asserting both the false result and the values named in the text, with and without the marker so that the offset correction is covered. They should also fix what must not move: the valid example still gives 85 percent, offset 1 and "Extreme Dbb1"; an out-of-range entry followed by a good one still succeeds; and TryParseFeatures still returns false with the earlier entries in the list when a later entry is malformed.

@@ -1,8 +1,9 @@
 /*
  * Builds fixed-header request frames, parses reply frames into id/data Feature entries and reads
  * battery values from them. TryParseFeatures handles the long form and TryParseShortFeatures two
- * compact forms. TryParseReport runs TryParseFeatures, then TryParseBattery on each entry, to find
- * a valid battery level. Multi-byte fields are little-endian through ReadUInt16, and the frame
+ * compact forms. TryParseReport reads the long form, then runs TryParseBattery on the id 13
+ * entries to find a valid battery level, and describes in its error output why a report fails.
+ * Multi-byte fields are little-endian through ReadUInt16, and the frame
  * parsers return false once a declared length runs past the buffer. All members are static and
  * share no state.
  */
@@ -86,43 +87,80 @@
         ReadOnlySpan<byte> data,
         out List<Feature> features,
         out int offset)
+        => TryReadFeatures(data, out features, out offset, out _);
+
+    static bool Refuse(string reason, out string error)
+    {
+        error = reason;
+        return false;
+    }
+
+    /// <summary>
+    /// Does the work of TryParseFeatures and says in error why a frame is refused; error is empty
+    /// on success. Positions and buffer sizes in the text include a skipped marker.
+    /// </summary>
+    static bool TryReadFeatures(
+        ReadOnlySpan<byte> data,
+        out List<Feature> features,
+        out int offset,
+        out string error)
     {
         features = [];
+        error = "";
         // offset reports whether the marker was skipped (1 or 0); later indexes are relative to
         // the slice.
         offset = data.Length > 0 && data[0] == FrameStartMarker ? 1 : 0;
 
         data = data[offset..];
 
-        if (data.Length < 10 || ReadUInt16(data, 0) != 0xDD00 ||
-            ReadUInt16(data, 2) is not 1 and not 3 ||
-            data[4] != 1 || data[5] != 0)
-            return false;
+        // The minimum applies to the frame itself, so this count leaves the marker out.
+        if (data.Length < 10)
+            return Refuse($"Frame has {data.Length} bytes, at least 10 needed", out error);
+
+        int start = ReadUInt16(data, 0);
+        if (start != 0xDD00)
+            return Refuse($"Unexpected frame start 0x{start:X4}", out error);
+
+        int kind = ReadUInt16(data, 2);
+        if (kind is not 1 and not 3 || data[4] != 1 || data[5] != 0)
+            return Refuse($"Unexpected frame header 0x{kind:X4} {data[4]:X2} {data[5]:X2}",
+                out error);
 
         // The length counts from index 8, and the first payload word must have its top bit clear.
         int payloadLength = ReadUInt16(data, 6);
         int end = 8 + payloadLength;
 
-        if (payloadLength < 2 || end > data.Length ||
-            (ReadUInt16(data, 8) & 0x8000) != 0)
-            return false;
+        if (payloadLength < 2)
+            return Refuse($"Declared length {payloadLength} is below 2", out error);
+
+        if (end > data.Length)
+            return Refuse($"Declared length {payloadLength} needs {offset + end} bytes, " +
+                $"buffer has {offset + data.Length}", out error);
+
+        int firstWord = ReadUInt16(data, 8);
+        if ((firstWord & 0x8000) != 0)
+            return Refuse($"First payload word 0x{firstWord:X4} has its top bit set", out error);
 
         // Example after the marker: 00 DD 01 00 01 00 07 00 00 00 0D 00 01 00 55 gives end 15 and
         // one entry, id 13 with data 55.
         for (int position = 10; position < end;)
         {
+            // On false, here and below, features keeps entries parsed so far.
             if (position + 4 > end)
-                return false;
+                return Refuse($"Entry at byte {offset + position} has only {end - position} " +
+                    "of 4 header bytes", out error);
 
             ushort id = (ushort)ReadUInt16(data, position);
             int size = ReadUInt16(data, position + 2);
             position += 4;
 
+            if (size > end - position)
+                return Refuse($"Entry {id} declares {size} data bytes, {end - position} remain",
+                    out error);
+
             // These ids must carry exactly one byte, so TryParseReport can read Data[0] unchecked.
-            // On false, features keeps entries parsed so far.
-            if (size > end - position ||
-                id is 13 or 14 or 53 or 63 or 69 && size != 1)
-                return false;
+            if (id is 13 or 14 or 53 or 63 or 69 && size != 1)
+                return Refuse($"Entry {id} carries {size} data bytes instead of 1", out error);
 
             features.Add(new(id, data.Slice(position, size).ToArray()));
             position += size;
@@ -197,6 +235,10 @@
         return percent is >= 0 and <= 100;
     }
 
+    /// <summary>
+    /// On false, error describes the first fault in the frame, or why no battery entry was usable.
+    /// The text is meant for diagnosis, so callers should decide on the return value.
+    /// </summary>
     public static bool TryParseReport(
         ReadOnlySpan<byte> data,
         out BatteryLevel battery,
@@ -204,24 +246,33 @@
         out string error)
     {
         battery = default;
-        error = "";
-
-        if (!TryParseFeatures(data, out List<Feature> features, out offset))
+
+        if (!TryReadFeatures(data, out List<Feature> features, out offset, out error))
             return false;
 
         // Returns on the first id 13 entry in range; if none matches, battery may hold the last
-        // rejected value and error stays empty.
+        // rejected value, and error then names the same byte.
+        int rejected = -1;
         foreach (Feature feature in features)
         {
-            if (feature.Id == 0x0D &&
-                TryParseBattery(feature.Data[0], true, out battery))
+            if (feature.Id != 0x0D)
+                continue;
+
+            if (TryParseBattery(feature.Data[0], true, out battery))
             {
                 error = "Extreme Dbb1";
                 return true;
             }
+
+            rejected = feature.Data[0];
         }
 
-        return false;
+        if (rejected < 0)
+            return Refuse($"No battery entry (id 13), entries parsed: {features.Count}", out error);
+
+        // The top bit is the charge flag, so only the low seven bits are the level.
+        return Refuse($"Battery entry 0x{rejected:X2} reads as {rejected & 0x7F}%, " +
+            "outside 0 to 100", out error);
     }
 
     public static bool TryParseCaseBattery(ReadOnlySpan<byte> data, out TwsBattery battery)
